A cursor line can only be placed at an absolute position. To nudge it by a small amount, each caller has to read the current value, add to it, write the sum and read again to see where the cursor went. Please let callers move a cursor line by a relative offset, separately for the horizontal and vertical position, and get back the position reported after the move. An offset that gives no finite position should be refused before anything is written. The existing absolute properties and existing implementers of the position interface must be unaffected.

Today XPosition and YPosition are the only way to place a cursor line, and both are absolute. Each getter goes to Core.GetAttributeDouble and each setter to Core.SetAttributeDouble, with attribute 950 for horizontal and 951 for vertical. Nothing here expresses "move by this much", though that is the natural operation when a cursor is walked along an edge or adjusted by hand. Every caller who needs it has to build the same read, add, write and read-back sequence around the property.

I want one relative move per axis, sitting directly beside the property it builds on. StepXPosition reads XPosition, works out the target, assigns it and returns XPosition again; StepYPosition does the same with YPosition. Going through the properties keeps each attribute number where it already is and guarantees that a step addresses the same cursor line as an absolute assignment, because both end in the same Core call with the same instance.

A single method taking both offsets looks tempting, but the comment in YPosition argues against it: the vertical position is described for single cursors, and its effect in other modes is up to the instrument. A combined move would write the vertical attribute even when the caller only wants to shift horizontally. With separate methods, a horizontal step never touches attribute 951 and a vertical step never touches 950, so the caller decides which axis is meaningful in the current mode.

Reachability matters too. Callers get positions through a RepCapGroup typed on ITaldaRiaCursorsPosition, and the class is marked EditorBrowsable Never, so public methods on the class alone would be poorly discoverable. Extending ITaldaRiaCursorsPosition itself would break any other implementer, such as a simulation or a test double. I therefore declare a small companion interface, ITaldaRiaCursorsPositionStep, and have the class implement it as well. The price is a cast from the position to that interface, which should work because Create returns an instance of this class; whether the group hands that instance out unwrapped still has to be checked.

Take a cursor at 1.5 and an offset of 0.25. With the present lines, assigning 0.25 to XPosition requests the absolute position 0.25, so the caller must read 1.5 and assign 1.75 instead. With the new method, StepXPosition(0.25) reads 1.5, assigns 1.75 and returns whatever the getter then yields. If the instrument snaps to its own resolution, that value may differ slightly from 1.75, which is why I return the reading and not the computed sum. Whether the getter queries the instrument every time depends on Core; it probably does, but I should confirm it.

The arithmetic needs one check. An offset of double.NaN added to 1.5 gives NaN, and an infinite offset gives an infinite target. The absolute setter hands such a value straight to SetAttributeDouble, and I leave that behaviour alone since it is not part of this request. For the step I test the sum, not just the offset, because the sum also catches a current reading that is itself not finite, as well as an overflow. In those cases an ArgumentOutOfRangeException for offset is thrown after the first read and before any write, so the cursor stays where it was. The check is shared by both axes in one private helper.

A negative offset simply moves the other way. A zero offset still performs the write, which I keep because a special case would add a branch for little gain. The sequence is not atomic: if another caller moves the same cursor line between the read and the write, that move is overwritten. The hand-written sequence has the same property, so this makes nothing worse, and locking would belong in Core if anywhere.

Tests should pin down that a step from 1.5 by 0.25 writes 1.75 to attribute 950 only, that the vertical counterpart writes to 951 only, and that the returned value is the one read after the write, using a fake that rounds. They should also confirm that NaN and infinite offsets throw with no write recorded, and that assigning the absolute properties still produces exactly one write with the given value.

@@ -7,7 +7,7 @@
     /// Defines the functionality for repeated CursorsPosition capability.
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-    public class TaldaRiaCursorsPosition : ITaldaRiaCursorsPosition, IRepCapValue, IIviRepeatedCapabilityIdentification
+    public class TaldaRiaCursorsPosition : ITaldaRiaCursorsPosition, ITaldaRiaCursorsPositionStep, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
         /// <summary>
         /// Sets the horizontal cursor position.
@@ -21,6 +21,15 @@
         }
 
         /// <summary>
+        /// Moves the cursor horizontally by the given offset and returns the position read back.
+        /// </summary>
+        public double StepXPosition(double offset)
+        {
+            XPosition = GetStepTarget(XPosition, offset);
+            return XPosition;
+        }
+
+        /// <summary>
         /// Sets the vertical cursor position for single cursors.
         /// </summary>
         public double YPosition
@@ -29,6 +38,15 @@
             // is up to the instrument.
             get { return Core.GetAttributeDouble(this, 951); }
             set { Core.SetAttributeDouble(this, 951, value); }
+        }
+
+        /// <summary>
+        /// Moves the cursor vertically by the given offset and returns the position read back.
+        /// </summary>
+        public double StepYPosition(double offset)
+        {
+            YPosition = GetStepTarget(YPosition, offset);
+            return YPosition;
         }
 
         /// <summary>
@@ -66,5 +84,33 @@
         {
             return new TaldaRiaCursorsPosition(parent, core);
         }
+
+        // The sum is checked, not the offset alone, so that a current position that is not finite
+        // is never written back to the instrument.
+        private static double GetStepTarget(double position, double offset)
+        {
+            double target = position + offset;
+            if (double.IsNaN(target) || double.IsInfinity(target))
+            {
+                throw new System.ArgumentOutOfRangeException("offset", offset, "The offset does not lead to a finite cursor position.");
+            }
+            return target;
+        }
+    }
+
+    /// <summary>
+    /// Defines relative movement of a cursor line, implemented by the CursorsPosition capability.
+    /// </summary>
+    public interface ITaldaRiaCursorsPositionStep
+    {
+        /// <summary>
+        /// Moves the cursor horizontally by the given offset and returns the position read back.
+        /// </summary>
+        double StepXPosition(double offset);
+
+        /// <summary>
+        /// Moves the cursor vertically by the given offset and returns the position read back.
+        /// </summary>
+        double StepYPosition(double offset);
     }
 }
